Decoding a profile package always gives every cell of every beam. A caller who wants only part of the profile, such as the cells beyond the first few, has to cut velocity, amplitude and correlation apart per beam afterwards and correct the cell count by hand, which is easy to get wrong. Let callers ask for a start cell and a maximum number of cells while decoding. The arrays and `NCells` should then describe only the kept cells. A range running past the end is shortened, and impossible ranges are rejected. Existing calls must give the same results.

The decoder sizes `Velocity`, `Amplitude` and `Correlation` as `p.NCells * p.NBeams` and fills each with two nested loops that visit every cell of every beam. None of the parameters on the fullest `Deserialize` limits that: it takes the cell count, the coordinate system, the multiplier and the beam count, so the whole profile is the only possible result.

Trimming afterwards is awkward because of the array layout. Values are beam-major, with cell c of beam b at `c + b * p.NCells`, so a shorter profile is not one slice of the array but one slice per beam, repeated for up to three arrays, followed by a change to `NCells` that has to agree with all of them. Getting one stride wrong mixes beams without raising any error. The decoder already knows the layout, so the selection belongs here.

The tempting shortcut is to pass a smaller `nCells`. That does not work: `nCells` describes what the package holds, and the payload is laid out by that count. With a smaller value the second beam would be read from the wrong position, if the earlier size validation did not refuse the package first, as it probably does for most types. The count in the package and the count the caller wants have to be two separate numbers.

So I add an overload with two more arguments, `firstCell` (zero-based) and `maxCells`, and move the decoding into it. The existing six-argument form keeps its signature and forwards 0 and `int.MaxValue`. I prefer a separate overload to optional parameters on the current method, because assemblies already compiled against that signature keep working, and the shorter overloads have no need to know about ranges.

The place where the count changes matters. Just before `Velocity` is allocated, `p.NCells` still holds the package's full count, which I save as `nPackageCells`. Then `p.NCells` becomes `Math.Min(maxCells, nPackageCells - firstCell)`. From there on the allocations and the index expressions need no change, since they already use `p.NCells` and now produce a compact array. With the forwarded defaults the minimum is simply `nPackageCells`, so the old path ends up with the same count it has now.

The running offset is the part that can go wrong silently. Amplitude starts where velocity ends, and correlation where amplitude ends, so each beam must still advance past its full width even when only some cells are stored. Each outer loop therefore skips `firstCell` cells before the inner loop and `nTrailingCells` after it, at two bytes per cell for velocity and one for the other two arrays. When the whole profile is wanted both skips are zero.

Take a package with 3 beams and 20 cells. Today velocity has 60 entries, and cell 2 of beam 1 lands at index 22. With a start of 2 and a maximum of 5, `NCells` becomes 5, the trailing count is 13 and velocity has 15 entries. Each beam skips 4 bytes, reads 10 and skips 26, which is the full 40. Cell 2 of beam 1 is read from byte 44 of the payload, exactly as now, but is stored at index 5. Amplitude still begins 120 bytes into the payload, because three beams of 40 bytes have been passed.

A range can reach beyond the package in two ways, and I treat them differently. A start of 18 with a maximum of 5 on those 20 cells gives the two cells that exist, which is what a maximum should mean. A start of 20 leaves nothing to return, so it raises `FormatException`, in keeping with how the decoder reports a package that does not fit the request; an empty profile would be easy to mistake for a real one. That test applies only when `firstCell` is above zero, so a zero-cell package decoded through the old overloads does not start to fail. A negative start or a maximum below one is a caller mistake whatever the package holds, so it raises `ArgumentOutOfRangeException` before any data is read.

One consequence needs stating: `p.NCells` reports the kept cells, and the start cell is not stored on `p`. A caller that turns cell numbers into distances has to add its own start value. I document this on the overload rather than put a new member on the model, which would widen the change beyond decoding. The opening comment also has to change, because it says the shorter overloads fill in only the multiplier or the beam count.

Tests should use a package whose values differ for every beam and cell, including correlation, and compare a ranged decode with the matching cells of a full one in all three arrays. That catches a missing trailing skip, which a single-beam or velocity-only case could miss. Further cases should cover the shortened range, a start equal to the cell count, both argument errors, and the old overload giving the same arrays as an explicit 0 and `int.MaxValue`.

@@ -2,8 +2,9 @@
  * Decodes one binary profile package into a ProfileData: it checks the sync byte, the word-count
  * size field and the clock timestamp, then takes the beam and cell counts and the payload start
  * from the package type and reads the velocity, amplitude and correlation arrays. The shorter
- * Deserialize overloads only fill in a speed multiplier of 0.001 or three profile beams and
- * forward to the full one. Header fields are read at fixed byte positions, while the payload is
+ * Deserialize overloads only fill in a speed multiplier of 0.001, three profile beams or the whole
+ * cell range and forward to the full one, which can also keep just a run of cells of every beam.
+ * Header fields are read at fixed byte positions, while the payload is
  * walked with a running offset. A layout mismatch raises FormatException, though fields already
  * set on p before the throw keep their values.
  */
@@ -53,12 +54,36 @@
         }
 
         /// <summary>
+        /// Keeps every cell of the package.
+        /// </summary>
+        public static ProfileData Deserialize(this ProfileData p, byte[] data, int nCells, CoordinateSystem coordinateSystem, double speedMultiplier, int nProfileBeams)
+        {
+            return Deserialize(p, data, nCells, coordinateSystem, speedMultiplier, nProfileBeams, 0, int.MaxValue);
+        }
+
+        /// <summary>
         /// Fixed header: byte 0 is the tag, byte 1 the type, bytes 2-3 the size in 16-bit words and
         /// bytes 4-9 the clock; the high-resolution types then carry a millisecond offset at bytes
         /// 10-11, and every type except ProcessedCurrentData has an error word after that.
         /// </summary>
-        public static ProfileData Deserialize(this ProfileData p, byte[] data, int nCells, CoordinateSystem coordinateSystem, double speedMultiplier, int nProfileBeams)
-        {
+        /// <remarks>
+        /// nCells is always the cell count of the package. Of every beam, at most maxCells cells are
+        /// kept, starting at the zero-based firstCell; a range that runs past the last cell is
+        /// shortened. NCells is then the number of kept cells, and firstCell is not stored on p.
+        /// </remarks>
+        public static ProfileData Deserialize(this ProfileData p, byte[] data, int nCells, CoordinateSystem coordinateSystem, double speedMultiplier, int nProfileBeams, int firstCell, int maxCells)
+        {
+            // cell range
+            if (firstCell < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstCell", "The first cell must not be negative.");
+            }
+
+            if (maxCells < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCells", "At least one cell must be requested.");
+            }
+
             int index = 0;
 
             // length
@@ -251,6 +276,20 @@
                 p.OriginalCoordinateSystem = coordinateSystem;
             }
 
+            // Up to here p.NCells is the cell count of the package, from here on it is the number
+            // of cells that are kept.
+            int nPackageCells = p.NCells;
+
+            if (firstCell > 0 && firstCell >= nPackageCells)
+            {
+                throw new FormatException(String.Format("First cell ({0}) is outside the ProfileData structure, which has {1} cells.", firstCell, nPackageCells));
+            }
+
+            p.NCells = Math.Min(maxCells, nPackageCells - firstCell);
+
+            // Cells after the kept range; they are skipped so that the next beam starts correctly.
+            int nTrailingCells = nPackageCells - firstCell - p.NCells;
+
             // Velocity.
             p.Velocity = new double[p.NCells * p.NBeams];
 
@@ -259,6 +298,8 @@
             // BitConverter.IsLittleEndian is true here..
             for (int b = 0; b < p.NBeams; ++b)
             {
+                currentDataOffset += firstCell * 2;
+
                 for (int c = 0; c < p.NCells; ++c)
                 {
                     // Beam-major layout: all cells of beam 0, then all of beam 1, so cell c of
@@ -267,6 +308,8 @@
                     p.Velocity[c + b * p.NCells] = BitConverter.ToInt16(data, currentDataOffset) * speedMultiplier;
                     currentDataOffset += 2;
                 }
+
+                currentDataOffset += nTrailingCells * 2;
             }
 
             // amplitude
@@ -279,11 +322,15 @@
 
                 for (int b = 0; b < p.NBeams; ++b)
                 {
+                    currentDataOffset += firstCell;
+
                     for (int c = 0; c < p.NCells; ++c)
                     {
                         p.Amplitude[c + b * p.NCells] = data[currentDataOffset];
                         currentDataOffset++;
                     }
+
+                    currentDataOffset += nTrailingCells;
                 }
             }
 
@@ -294,11 +341,15 @@
 
                 for (int b = 0; b < p.NBeams; ++b)
                 {
+                    currentDataOffset += firstCell;
+
                     for (int c = 0; c < p.NCells; ++c)
                     {
                         p.Correlation[c + b * p.NCells] = data[currentDataOffset];
                         currentDataOffset++;
                     }
+
+                    currentDataOffset += nTrailingCells;
                 }
             }
 
